A road or metro layer can only be drawn in the colors of its day or night scheme. An application that wants to make one layer stand out, such as a metro line the user has picked, has no way to do so short of altering the scheme tables. Let a caller give a single road drawer its own line and border colors, either for both styles or for day and night separately, find out whether they are in force, and return to the scheme colors. Transparency in these colors is ignored. Widths stay as configured, the choice survives style switches, and drawers without such colors look as they do today.

Each of the three draw methods starts the same way: it takes a LineSchemeItem from RoadSchemes under the shared DesScale and works from that item. RoadSchemes points at the day table or the night table, and SetStyleMode is what moves it. So the only color choice available from outside is which of two configured tables applies, and nothing lets one drawer deviate from them.

That matters because the program creates a separate ExtendedRoadDrawer for each TeleLayerType, including each metro line. The drawer is therefore already the natural unit for emphasis: coloring one instance affects one layer and leaves the others alone. What is missing is only a place to hold the colors and a point where they take precedence over the scheme.

The tempting shortcut is to overwrite LineColor and BorderColor on the items in the tables. I reject it for two reasons. The tables are keyed by scale, so every entry would need changing and its old value remembered for the way back. They also come from ColorSchemes, and it would have to be checked whether other drawers hold the same items; if they do, a highlight would leak into layers nobody chose.

Another way is to test for a highlight wherever a color is used. The border pass, the body pass and the variant with an explicit view matrix all need colors, for the fills as well as for the cusps, so that means many small conditions, and missing one would give a joint whose color disagrees with its road. I prefer to settle the colors once, at the lookup, because that is the one step all three methods share.

So the lookup moves into GetCurrentPaint, which copies both widths and both colors out of the scheme item and then replaces the colors if a highlight is set for the active style. The result is a small RoadPaint whose members carry the names the methods already read, and the local variable keeps its name too. The width comparisons that follow the lookup read exactly as before.

RoadPaint is a struct on purpose. These methods probably run for every visible block in every frame, and a fresh class instance on each call would feed the garbage collector on a phone for no benefit. The widths are held as double, which is the type the width calculations already work in, so the comparisons with 1 and the arithmetic come out the same.

I leave widths out of the feature. As the header says, the border pass rebuilds widened vertices only when the data is fresh, so a width altered from outside would reach some blocks and not others until their data was renewed. Colors carry no such cached geometry; they are picked up again on every call, so a highlight shows the next time the layer is drawn and disappears just as quickly.

Day and night deserve separate colors. A dark red that reads well on a light map can sink into a night background, and the configured schemes are themselves split along that line. I therefore keep one optional pair per style, with a short form of SetHighlight that fills both for callers who do not care about the difference.

Choosing between the pairs needs to know the active style. Comparing RoadSchemes with RoadNightSchemes would work only as long as the two tables are distinct objects and no derived class points the protected field elsewhere. A flag set in the same two cases of SetStyleMode is plainer. It starts as false, which agrees with day being the starting style, and a mode other than Day or Night leaves it untouched just as it leaves the table untouched. SetHighlight ignores such modes as well, for the same reason.

Alpha needs a decision. The effects take their color through ToVector3, which carries no alpha, whereas a cusp sprite is handed a complete Color. To keep a road and its joints from ever being given different things, SetHighlight stores only the red, green and blue parts. A caller passing (255, 128, 0) with alpha 100 gets the opaque (255, 128, 0), and the comment on the method says so.

Take a scheme with a border width of 3, a line width of 2, a white line and a gray border. Today the lookup yields those four values and nothing can alter them for one drawer. With SetHighlight called with red and black, GetCurrentPaint yields widths 3 and 2 with a red line and a black border, so the method still takes the wide branch. After ClearHighlight it yields white and gray again, and the scheme item has not been touched at any point.

Now take a scheme with both widths at 1, so the thin branch applies. There is no border to color, and only the highlight's line color has any effect; the border color is simply kept for scales whose scheme is wide. If only the night pair is set while the day style is active, the result is the plain scheme and IsHighlighted is false; it becomes true once SetStyleMode receives Night.

A few behaviors stay deliberately as they are. A DesScale that is absent from the table still throws KeyNotFoundException, because the same indexer does the lookup. BackgroundRoadDrawer calls the base Draw, so it takes part without any work of its own. Since the border and body passes each resolve their colors, a highlight changed between the two would mix colors for that one frame; callers should change it between frames, which is the normal place for such a call anyway. Whether the map redraws by itself after the change still has to be checked by whoever wires this up.

A test should pin down that, with no highlight, the resolved widths and colors equal the scheme item's for both styles. Beyond that it should cover a highlight set for one style only, the short form surviving a switch from day to night and back, alpha being dropped, an unrelated style mode changing nothing, and clearing restoring the scheme colors. It is also worth asserting that the items in both tables are unchanged after a highlight has come and gone, since that is the main reason for resolving the colors on the side.

@@ -5,7 +5,9 @@
  * tables. Draw is the border pass: it rebuilds widened vertices when the data is fresh, fills the
  * outline in the border color, then stamps cusps and records in HiddenInfo which joints are in
  * range. DrawNoumenon is the body pass and reuses HiddenInfo, so it must follow Draw for the same
- * data. LoadContentCore must run before any drawing.
+ * data. LoadContentCore must run before any drawing. SetHighlight lets a caller replace the scheme's
+ * colors for this drawer only; widths always come from the scheme, and the scheme tables themselves
+ * are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// </summary>
         private const double MERCATOR_MAX_COOR_Y = 0.8673014681739293;
 
+        /// <summary>
+        /// Widths and colors one draw call works with: the widths of the current scheme, and either
+        /// its colors or those of the active highlight. A struct, so that drawing allocates
+        /// nothing.
+        /// </summary>
+        private struct RoadPaint
+        {
+            public double BorderWidth;
+            public double LineWidth;
+            public Color BorderColor;
+            public Color LineColor;
+        }
+
+        /// <summary>
+        /// Colors that replace those of the scheme while a highlight is active.
+        /// </summary>
+        private struct HighlightColors
+        {
+            public Color BorderColor;
+            public Color LineColor;
+        }
+
         protected Dictionary<int, ColorSchemes.LineSchemeItem> RoadDaySchemes = new Dictionary<int, ColorSchemes.LineSchemeItem>();
         protected Dictionary<int, ColorSchemes.LineSchemeItem> RoadNightSchemes = new Dictionary<int, ColorSchemes.LineSchemeItem>();
         /// <summary>
@@ -37,6 +61,19 @@
         /// key, so a scale absent from the table throws KeyNotFoundException.
         /// </summary>
         protected Dictionary<int, ColorSchemes.LineSchemeItem> RoadSchemes;
+
+        /// <summary>
+        /// Highlight used with the day style; null means the scheme colors apply.
+        /// </summary>
+        private HighlightColors? m_dayHighlight;
+        /// <summary>
+        /// Highlight used with the night style; null means the scheme colors apply.
+        /// </summary>
+        private HighlightColors? m_nightHighlight;
+        /// <summary>
+        /// Selects between the two highlights; SetStyleMode changes it together with RoadSchemes.
+        /// </summary>
+        private bool m_isNightStyle = false;
 
         /// <summary>
         /// Created in LoadContentCore, so every draw method needs that to have run first.
@@ -86,13 +123,92 @@
         }
 
         /// <summary>
+        /// True when the current style is drawn in highlight colors instead of the scheme's.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return CurrentHighlight.HasValue; }
+        }
+
+        private HighlightColors? CurrentHighlight
+        {
+            get { return m_isNightStyle ? m_nightHighlight : m_dayHighlight; }
+        }
+
+        /// <summary>
+        /// Draws this layer in the given colors in both the day and the night style, until
+        /// ClearHighlight is called. Alpha is ignored.
+        /// </summary>
+        public void SetHighlight(Color lineColor, Color borderColor)
+        {
+            SetHighlight(StyleMode.Day, lineColor, borderColor);
+            SetHighlight(StyleMode.Night, lineColor, borderColor);
+        }
+
+        /// <summary>
+        /// Sets the highlight for one style only. Alpha is ignored, and roads thin enough to be
+        /// drawn as plain lines use lineColor alone.
+        /// </summary>
+        public void SetHighlight(StyleMode styleMode, Color lineColor, Color borderColor)
+        {
+            // Only the RGB parts are kept, so road fills and cusp sprites get the same color.
+            HighlightColors highlight = new HighlightColors();
+            highlight.LineColor = new Color(lineColor.R, lineColor.G, lineColor.B);
+            highlight.BorderColor = new Color(borderColor.R, borderColor.G, borderColor.B);
+
+            // As in SetStyleMode, modes other than Day and Night have no effect.
+            switch (styleMode)
+            {
+                case StyleMode.Day:
+                    m_dayHighlight = highlight;
+                    break;
+                case StyleMode.Night:
+                    m_nightHighlight = highlight;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns both styles to the colors of their schemes.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            m_dayHighlight = null;
+            m_nightHighlight = null;
+        }
+
+        /// <summary>
+        /// Looks up the scheme for the current DesScale and applies the active highlight to a copy
+        /// of its values.
+        /// </summary>
+        private RoadPaint GetCurrentPaint()
+        {
+            ColorSchemes.LineSchemeItem item = RoadSchemes[LayerDrawerBase.DesScale];
+            RoadPaint paint = new RoadPaint();
+            paint.BorderWidth = item.BorderWidth;
+            paint.LineWidth = item.LineWidth;
+            paint.BorderColor = item.BorderColor;
+            paint.LineColor = item.LineColor;
+
+            HighlightColors? highlight = CurrentHighlight;
+            if (highlight.HasValue)
+            {
+                paint.BorderColor = highlight.Value.BorderColor;
+                paint.LineColor = highlight.Value.LineColor;
+            }
+            return paint;
+        }
+
+        /// <summary>
         /// Border pass for one layer's data; it also decides which cusps are in range and stores
         /// that in HiddenInfo for DrawNoumenon.
         /// </summary>
         public override void Draw(ViewLayerDataBase layerData)
         {
             GraphicsDevice device = GraphicsDevice;
-            ColorSchemes.LineSchemeItem scheme = RoadSchemes[LayerDrawerBase.DesScale];
+            RoadPaint scheme = GetCurrentPaint();
             m_effect.View = layerData.Host.ViewMatrix;
 
             WideRoadDataBase wideRoadData = layerData as WideRoadDataBase;
@@ -222,7 +338,7 @@
         public override void DrawNoumenon(ViewLayerDataBase layerData)
         {
             GraphicsDevice device = GraphicsDevice;
-            ColorSchemes.LineSchemeItem scheme = RoadSchemes[LayerDrawerBase.DesScale];
+            RoadPaint scheme = GetCurrentPaint();
             m_effect.View = layerData.Host.ViewMatrix;
             WideRoadDataBase wideRoadData = layerData as WideRoadDataBase;
             // Thin schemes were fully drawn as lines by Draw, so nothing is drawn here for them.
@@ -272,7 +388,7 @@
         public override void Draw(ViewLayerDataBase layerData,Matrix viewMatrix)
         {
             GraphicsDevice device = GraphicsDevice;
-            ColorSchemes.LineSchemeItem scheme = RoadSchemes[LayerDrawerBase.DesScale];
+            RoadPaint scheme = GetCurrentPaint();
             m_effect.View = viewMatrix;
             WideRoadDataBase wideRoadData = layerData as WideRoadDataBase;
 
@@ -405,14 +521,17 @@
         /// <param name="styleMode">地图样式</param>
         public override void SetStyleMode(StyleMode styleMode)
         {
-            // Only Day and Night switch tables; any other mode keeps the current one.
+            // Only Day and Night switch tables and highlights; any other mode keeps the current
+            // ones.
             switch (styleMode)
             {
                 case StyleMode.Day:
                     RoadSchemes = RoadDaySchemes;
+                    m_isNightStyle = false;
                     break;
                 case StyleMode.Night:
                     RoadSchemes = RoadNightSchemes;
+                    m_isNightStyle = true;
                     break;
                 default:
                     break;
